The clouds never travel. Each puff turns on the spot, so a screen that shows the sky for a while looks like a still backdrop with rotating stamps. A screen should be able to ask for a sideways wind, in either direction, and have the puffs move across the cloud area, larger ones faster than smaller ones. The sky must stay filled however long it runs, and no puff may pop in or out at the sides, in the black silhouette pass either. Screens that ask for no wind must look exactly as they do now.

Today the only per-frame motion in this class is the loop in Update that adds the signed X scale times 0.000025 to each puff's m_Angle. Nothing there writes m_Offset, so a puff turns around the same point for as long as the screen lives. Draw hands straight over to the base class. There is therefore no way for a screen to get a moving sky short of pushing the offsets itself, and it would then also have to deal with puffs leaving the area.

The setting belongs next to m_Area, as another public field that a screen can assign in the same way. I make it a float, m_DriftSpeed, in units per second: positive goes right, negative goes left, and it defaults to zero. A vector would allow vertical drift too, but then wrapping and fading have to be worked out per axis, and a sideways wind is all that is wanted. Zero has to be the default because the menu, splash, sell and end screens all build their own Clouds and expect what they get now.

The trap is the sign of the scale. Half the puffs have a negated scale, and the comment in Init says this reverses their spin. If I reuse the signed value for travel the way the spin does, half the sky blows left and the other half right. So the drift takes Math.Abs of the X scale and divides it by the largest scale. A puff of 64 then moves at the full speed and one of 32 at half of it, which gives a little depth without storing anything extra per puff. That division needs the upper bound by name, so I name both bounds and let Init use them. The expression there still evaluates to 32 plus a random share of 32, and it draws from the random generator the same number of times.

To keep the sky filled, a puff that leaves one side has to come back on the other. I take the position relative to the left edge modulo the width, and add the width when the result is negative, since the C# remainder keeps the sign of its left operand. That covers leftward wind, and also a long frame that carries a puff by more than a whole width. Wrapping also keeps the spacing between puffs of the same size, so the wind never piles them up at one side.

Wrapping alone would make a puff vanish at one edge and appear at the other in full strength. One cure is to let each puff run past the edge by its own reach before it wraps. That depends on the size of the texture, which this class does not state, and it only hides the jump when the area lies entirely beyond the screen. Fading towards both edges works for any area. A puff has zero strength exactly at the edge, where the jump happens, and reaches full strength 128 units inside. In an area narrower than 256 the ramp shrinks to half the width, so a puff in the middle still gets its full tint.

I could apply the fade in Update by writing m_Tint, but then I need to remember each puff's real tint, and a screen that recolours the puffs later would be overwritten. DrawBlack already shows a better pattern: change the tints, draw, put them back. Draw does the same when there is wind, multiplying each current tint by its fade and restoring it afterwards. Scaling all four channels, and not just alpha, suits the blend mode, which is probably premultiplied; alpha alone would leave a white glow at the edges.

This also settles the silhouette pass. DrawBlack sets every tint to Color.Black and calls Draw, so the fade lands on the black tints and the silhouettes thin out at the sides together with the puffs. Draw then restores black, and DrawBlack restores the colours it saved first. Both need the same restoring loop, so it becomes one small helper. With wind, each draw allocates one more array of tints, the same cost DrawBlack already pays.

Take the area the end sequence uses, which runs from -512 to 1536, and a puff at X 1526 with scale -48. Now, one Update subtracts 0.0012 from its angle and it stays at 1526. With a speed of 40 it travels 30 units per second, so an Update covering one second takes it to 1556, which wraps to -492. That is 20 units inside the left edge, so its fade is 20/128, about 0.16. A tint of 255, 255, 255, 160 is drawn at roughly 40, 40, 40, 25 and reads 255, 255, 255, 160 again after the draw. Before the step it was 10 units from the right edge, at about 0.08, so both ends of the jump are faint.

With a speed of zero, the spin is the same, no offset is touched, and Draw goes directly to the base class. In that case m_Tint and m_Offset are never read for the drift, and Update does not look at the elapsed time.

Some limits I accept. The sky is thinner within 128 units of each side while there is wind, so a screen that wants full cover at its border should widen its area before Init. Switching the wind on or off while clouds are on screen changes the strength of puffs near the sides at once. An area reduced to zero width after Init would spoil the positions, but Init sizes the puff count from the area, so an area that is empty from the start probably holds no puffs at all.

Tests should pin that offsets stay put at speed zero, that a puff and its mirrored twin of the same size move by the same amount in the same direction, that wrapping works on both sides, and that tints are unchanged after Draw and after DrawBlack with wind on. A screen that only draws and never updates its clouds will see the fade but no travel, so any screen that wants wind has to call Update as well.

@@ -1,8 +1,8 @@
 /*
  * Scatters large, semi-transparent, randomly rotated puffs across a rectangle and slowly spins
  * them each Update. Init sizes the puff count from the area, Update turns each puff by an amount
- * tied to its signed scale, and DrawBlack reuses Draw for a silhouette pass by swapping the tints
- * around it.
+ * tied to its signed scale and carries it along with the wind, if any, and DrawBlack reuses Draw
+ * for a silhouette pass by swapping the tints around it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +15,14 @@
     {
         //Members
         public Rectangle m_Area;
+        // Sideways wind in units per second for the largest puffs; smaller ones are slower.
+        // Positive blows right, negative left, and zero keeps every puff in place.
+        public float m_DriftSpeed = 0f;
         private int m_SpriteLength = 1177;
+        private const float MinPuffScale = 32f;
+        private const float MaxPuffScale = 64f;
+        // Distance from the left and right edges over which drifting puffs fade out.
+        private const float FadeLength = 128f;
 
         public Clouds()
             : base()
@@ -43,7 +50,7 @@
                 part.m_Offset = offset;
                 // Uniform scale between 32 and 64; half the puffs are then negated on both axes,
                 // which mirrors them and also reverses their spin in Update.
-                part.m_Scale = new Vector2(32f + (float)rand.NextDouble() * 32);
+                part.m_Scale = new Vector2(MinPuffScale + (float)rand.NextDouble() * (MaxPuffScale - MinPuffScale));
                 part.m_Angle = (float)rand.NextDouble() * MathHelper.TwoPi;
                 part.m_Origin = new Vector2(2f);
                 part.m_DynamicAngle = false;
@@ -74,11 +81,61 @@
                 // Update, and a mirrored -40 turns the same amount the other way.
                 m_SpriteParts[i].m_Angle += m_SpriteParts[i].m_Scale.X * 0.000025f;
             }
+
+            if (m_DriftSpeed != 0f)
+            {
+                DriftPuffs((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (m_DriftSpeed == 0f)
+            {
+                base.Draw(gameTime, spriteBatch);
+                return;
+            }
+
+            // Fade whatever tints are set now, so that DrawBlack's silhouettes fade as well.
+            Color[] tints = new Color[m_SpriteParts.Count];
+            for (int i = 0; i < m_SpriteParts.Count; ++i)
+            {
+                tints[i] = m_SpriteParts[i].m_Tint;
+                m_SpriteParts[i].m_Tint = tints[i] * EdgeFade(m_SpriteParts[i].m_Offset.X);
+            }
             base.Draw(gameTime, spriteBatch);
+            RestoreTints(tints);
+        }
+        // Moves every puff sideways and wraps it to the far side when it leaves the area.
+        private void DriftPuffs(float seconds)
+        {
+            for (int i = 0; i < m_SpriteParts.Count; ++i)
+            {
+                // Only the size counts here: mirrored puffs must travel the same way as the rest.
+                float speed = m_DriftSpeed * Math.Abs(m_SpriteParts[i].m_Scale.X) / MaxPuffScale;
+                Vector2 offset = m_SpriteParts[i].m_Offset;
+                float local = (offset.X + speed * seconds - m_Area.Left) % m_Area.Width;
+                if (local < 0f)
+                {
+                    local += m_Area.Width;
+                }
+                offset.X = m_Area.Left + local;
+                m_SpriteParts[i].m_Offset = offset;
+            }
+        }
+        // 0 at the left and right edges of the area, rising to 1 over FadeLength.
+        private float EdgeFade(float x)
+        {
+            float distance = Math.Min(x - m_Area.Left, m_Area.Right - x);
+            float ramp = Math.Min(FadeLength, m_Area.Width * 0.5f);
+            return MathHelper.Clamp(distance / ramp, 0f, 1f);
+        }
+        private void RestoreTints(Color[] tints)
+        {
+            for (int i = 0; i < m_SpriteParts.Count; ++i)
+            {
+                m_SpriteParts[i].m_Tint = tints[i];
+            }
         }
         /// <summary>
         /// Tints every puff black for one draw, then gives them back their earlier tints.
@@ -92,10 +149,7 @@
                 m_SpriteParts[i].m_Tint = Color.Black;
             }
             Draw(gameTime, spriteBatch);
-            for (int i = 0; i < m_SpriteParts.Count; ++i)
-            {
-                m_SpriteParts[i].m_Tint = tints[i];
-            }
+            RestoreTints(tints);
         }
     }
 }
